When a hit mixes damage types, every number in the group is drawn at the same size and always in damage type order. A hit of 3.5 physical and 60 fire puts the 3.5 first and gives it as much weight as the 60, so the number that matters does not stand out.

Put the largest number first, at the bottom of the group and at today's size. Draw smaller ones smaller, according to how they compare with the largest, but still readable, and close the gaps to match. Equal amounts should look as they do now. An amount that cannot be read as a positive number should be left out.

The drawing side takes the breakdown, for instance "0:30;1:12", splits it into pairs and keeps each as a type index plus the raw text after the colon. It then walks that list and adds one colored entry per pair. The amount is never looked at as a number, only pasted between color tags. That is the cause of the flat look: the code that decides order, size and position has no idea which part is big and which is trivial.

Position follows directly from the place in the list. The first entry sits at the shared origin, the next 0.32 higher, the one after that 0.64 higher, alternating 0.18 to either side. The list keeps the order of the incoming text, and the sending side writes types in ascending index, so physical comes first whenever it is present. With a weapon that deals mostly fire, the least interesting number then gets the anchor spot on the target.

Take "63.5|0:3.5;1:60". Today this gives a white 3.5 at the origin and an orange 60 at 0.32 above it, both at the same text size. A player has to read both and compare them. What I want is the 60 at the origin at the usual size, with the 3.5 above it, visibly the lesser one. Color already says which type a number is, so order and size are free to say how much it matters.

I do this where the text is drawn, not where it is built. The marked string probably travels to other players through ShowText, so its format is effectively a protocol between clients that may not all run the same build. Sorting at the sender would leave the format intact, but it would still need the receiver to work out sizes. The receiver has everything it needs in the pairs already, so the string stays exactly as it is and each client improves its own display.

Reading the amounts means parsing them, with the invariant culture, because the decimal mark in the string is a point whatever the player's system uses. A plain parse on a system with a decimal comma could reject 3.5 or read it as 35, and the wrong part would end up largest. I keep the original text beside the parsed value and display that text, so no number is reformatted on its way to the screen.

Parsing also raises the question of what to do with an amount that is not a number. At present a pair such as "0:x" is drawn as a literal x, and "1:" gives an entry with nothing in it. Neither can be ranked, so I skip them in the same way as pairs with an unknown type index. If nothing usable remains, the existing empty-list branch shows the total, which is the fallback the comment above the parsing already promises for malformed text.

The value check needs some care. Zero, negative, infinite or NaN amounts would spoil the ratio to the largest part, so they are left out as well. NaN fails every ordinary comparison, so testing for "not greater than zero" catches it where "less than or equal to zero" would let it through. A well-behaved sender probably never writes such values, but the text arrives from elsewhere and the check costs one line.

For the size I interpolate linearly between 60 and 100 percent, by the part's ratio to the largest one. Measuring against the largest and not against the total matters: six equal parts would each be a sixth of the total and all come out small, while measured against the largest they all stay at full size. The floor of 60 is a judgement about legibility. Without one, a 0.5 next to an 80 would shrink to a speck, and the split would lose the information it exists to show.

The code suggests two other routes, and I take neither. One is to drop or merge parts under some share of the hit, which reduces clutter but hides damage the player really dealt. The other is to set a font size on each label through reflection. The game probably picks that size itself, perhaps by distance, and a fixed number would fight it. A percentage size tag is relative to whatever the label uses, and the numbers already depend on rich text for their color tags, so this adds no new kind of dependency.

With smaller text a constant 0.32 step would leave loose gaps and make the group fall apart visually. So the step between two neighbours is scaled by the average of their sizes, accumulated in a running height. Two full-size neighbours still get 0.32, and two at the floor would get 0.192. If the labels are centered on their position, which is probably the case, spacing shrinks in proportion to the text and the numbers overlap no more than they do now. The sideways offset stays at 0.18.

Worked through, "63.5|0:3.5;1:60" now puts the orange 60 at the origin without a size tag. The 3.5 has a ratio of about 0.058, which gives about 62.3 percent, written as 62, and it sits about 0.26 above. For "42|0:30;1:12" the order does not change: the 30 keeps its place and size, and the 12 has a ratio of 0.4, hence 76 percent, at roughly 0.28 above instead of 0.32.

Equal amounts deserve a thought because List.Sort is not stable. With "20|2:10;3:10" an arbitrary order could make frost and lightning swap places between identical hits, which would look like flicker. Breaking ties by type index keeps the order fixed and matches what such a hit shows today. Both ratios are 1, both sizes come out at 100, no size tag is written, and the second number lands 0.32 up, so this case looks the same as before.

The recursion through the patched method still has to be safe, since every colored entry goes back through the same prefix. The size tag goes inside the color tag, so the text still begins with the color tag and not with the marker, and the reflected call goes on to the game's own method as it does now. The opening comment of the file describes the flow step by step, so it has to mention the ordering and sizing too. The generic list type also gets a proper import, as it now appears in a method signature.

A test should pin down the reading step first, as it needs no game objects: descending order, ties by type index, skipped pairs for an unknown index, "x", an empty amount, 0 and NaN, and an empty list when nothing is usable. It should run once under a culture with a decimal comma. For the sizes, a ratio of 1 must give exactly 100, and a tiny ratio must stay just above 60. Whether 60 percent reads well at a distance is something to check in the game itself.

@@ -3,11 +3,13 @@
  * colored number per type, built in two Harmony prefixes that share the Marker string format. The
  * ApplyDamage prefix sums the hit into six parts and encodes the total and the parts into a marked
  * string. It passes that string to DamageText.ShowText, then clears the bool argument that let it
- * run. When the marked text reaches AddInworldText, the second prefix parses it and adds one
- * colored entry per part through reflection. SetupLast then moves each newest entry to a staggered
+ * run. When the marked text reaches AddInworldText, the second prefix parses it, puts the largest
+ * part first and adds one colored entry per part through reflection, with the text of each part
+ * sized by how it compares with the largest. SetupLast then moves each newest entry to a staggered
  * position.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -36,6 +38,18 @@
             "7ee35a",   // poison
             "c9a6ff",   // spirit
         };
+
+        /// <summary>
+        /// Text sizes in percent of the label's own size. The largest part of a hit is drawn at
+        /// FullSize; the others shrink toward SmallestSize, which is kept high enough to read.
+        /// </summary>
+        private const float FullSize = 100f;
+        private const float SmallestSize = 60f;
+
+        /// <summary>
+        /// World distance between two neighbouring numbers that are both at FullSize.
+        /// </summary>
+        private const float LineStep = 0.32f;
 
         /// <summary>
         /// If the field is not found this is null, and SetupLast then returns without moving
@@ -134,15 +148,7 @@
 
                     // Parse first, so a malformed string falls back to the total instead of
                     // a blank number.
-                    var parts = new System.Collections.Generic.List<(int type, string text)>();
-                    foreach (var part in payload[1].Split(';'))
-                    {
-                        int colon = part.IndexOf(':');
-                        if (colon <= 0) continue;
-                        if (!int.TryParse(part.Substring(0, colon), out int type)) continue;
-                        if (type < 0 || type >= Colors.Length) continue;
-                        parts.Add((type, part.Substring(colon + 1)));
-                    }
+                    var parts = ParseParts(payload[1]);
                     if (parts.Count == 0) { __3 = payload[0]; return true; }
                     var cam = Utils.GetMainCamera();
                     var right = cam != null ? cam.transform.right : Vector3.right;
@@ -150,9 +156,19 @@
                     // stays together.
                     var origin = __1 + UnityEngine.Random.insideUnitSphere * 0.25f;
 
+                    // The parts are ordered, so the first one is the largest and sits lowest.
+                    float largest = parts[0].value;
+                    float height = 0f;
+                    float previousSize = 0f;
                     for (int p = 0; p < parts.Count; p++)
                     {
-                        string colored = "<color=#" + Colors[parts[p].type] + ">" + parts[p].text + "</color>";
+                        float size = SizeOf(parts[p].value, largest);
+                        // Smaller numbers need less room, so the step shrinks with the average
+                        // size of the two neighbours.
+                        if (p > 0) height += LineStep * (previousSize + size) / (2f * FullSize);
+                        previousSize = size;
+
+                        string colored = "<color=#" + Colors[parts[p].type] + ">" + Sized(parts[p].text, size) + "</color>";
                         // The colored text does not start with Marker, so this same prefix lets
                         // the reflected call through to the original method.
                         MAdd.Invoke(__instance, new object[] { __0, __1, __2, colored, __4 });
@@ -160,7 +176,7 @@
                         // Each part is its own DamageText entity, so it rises independently.
                         // Offset them so the characters do not sit on top of one another.
                         var at = origin
-                               + Vector3.up * (0.32f * p)
+                               + Vector3.up * height
                                + right * (p % 2 == 0 ? -0.18f : 0.18f);
                         SetupLast(__instance, at);
                     }
@@ -177,6 +193,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the "index:value" pairs of a breakdown, largest value first. Pairs with an unknown
+        /// type or without a usable value are left out, so the list can come back empty.
+        /// </summary>
+        private static List<(int type, string text, float value)> ParseParts(string breakdown)
+        {
+            var parts = new List<(int type, string text, float value)>();
+            foreach (var part in breakdown.Split(';'))
+            {
+                int colon = part.IndexOf(':');
+                if (colon <= 0) continue;
+                if (!int.TryParse(part.Substring(0, colon), out int type)) continue;
+                if (type < 0 || type >= Colors.Length) continue;
+
+                string text = part.Substring(colon + 1);
+                if (!float.TryParse(text, NumberStyles.Float, Inv, out float value)) continue;
+                // Written as "not greater than zero" so that NaN is left out as well.
+                if (!(value > 0f) || float.IsInfinity(value)) continue;
+                parts.Add((type, text, value));
+            }
+
+            // List.Sort may swap equal values, so ties are settled by type to keep the order fixed.
+            parts.Sort((a, b) =>
+            {
+                int byValue = b.value.CompareTo(a.value);
+                return byValue != 0 ? byValue : a.type.CompareTo(b.type);
+            });
+            return parts;
+        }
+
+        /// <summary>
+        /// Text size in percent for a part, from its ratio to the largest part of the same hit.
+        /// </summary>
+        private static float SizeOf(float value, float largest)
+        {
+            return Mathf.Lerp(SmallestSize, FullSize, value / largest);
+        }
+
+        /// <summary>
+        /// Wraps the text in a relative size tag, so the size the game picked for the label still
+        /// counts. Text at FullSize needs no tag and is returned as it is.
+        /// </summary>
+        private static string Sized(string text, float size)
+        {
+            if (size >= FullSize) return text;
+            return "<size=" + size.ToString("0", Inv) + "%>" + text + "</size>";
+        }
+
         private static FieldInfo _fPos, _fField;
 
         /// <summary>
